On a phone held sideways, the Saturday site page keeps the same single column that it uses upright: the question, two very large answer buttons, then the recorded answer underneath. The page is low in that position, so the answer probably ends up off screen and a user has to scroll to check what was registered. On low, wide pages the question with its buttons and the recorded answer should stand next to each other, with smaller buttons, and follow rotation while the page is open. Upright phones and tablets should keep today's arrangement and button sizes.

The page builds its site panel as one vertical stack. The question layout goes into siteLayout, and the answer title and the two answer labels follow it into the same siteLayout. Nothing in those lines depends on how wide or how high the page is, so a phone held sideways gets exactly the column it gets upright.

The cost comes mostly from fixed sizes. CreateAnswerButton asks for a height of 125 and a width of 150 with a font size of 50, and the question layout has 20 units of padding on top. That makes 145 units of height before counting the question text, and the answer is placed below all of it. On a page about 336 units high, with the title, the date and the site name probably above, the answer most likely falls under the visible part of the scroll view.

The answer matters because it is the only confirmation these lines offer. Both buttons come from the same method with the same look, and the labels bound to HasAnswer and Site.IsOpen carry the result. If they are out of sight after a tap, the user cannot tell whether the tap did anything without scrolling.

Shrinking the buttons everywhere is the smallest possible remedy, but it makes upright phones and tablets worse for no reason, since large targets are good where there is room. It also leaves the answer under the question, so a long question that wraps can still push it out. Sideways there is spare width, and using it is the better answer.

I therefore want two panes, question and answer, in one grid with two equal columns and two automatic rows. Stacked, each pane spans both columns, with the question in row 0 and the answer in row 1. Side by side, both sit in row 0 with a span of one, the answer in column 1. The definitions never change; only the cells of the panes do, so turning the phone rebuilds no control and loses no binding or click handler.

A horizontal StackLayout with a switched Orientation is tempting because it needs even less code. I avoid it because a stack gives each child what it asks for, and a long question text can then take most of the row. Star columns give each pane half whatever the translated text is, which matters for a page whose question, answer title and button texts all come from Translate.

The three answer labels need a common parent to move together, so they go into an answer layout of their own. It is a StackLayout like the one they leave, so their order and default spacing carry over, and a hidden label still takes no room. The grid's default row spacing is 6, the same as the stack's default spacing, so the gap between question and answer stays as it is when stacked. Side by side, the empty second row leaves that 6 as a small margin at the bottom, which I accept.

The choice depends on two limits: the page must be at least 560 wide and at most 500 high. Comparing width with height alone is not enough. A tablet at 1024 by 768 is wider than high but has plenty of height, and it should keep the big buttons. A split window of 420 by 400 is also wider than high, yet each half would be too narrow for two buttons. With both limits, these two cases stay stacked.

Take a page of 640 by 336. Today the buttons ask for 125 by 150 with font size 50, the question has 20 above it, and the answer comes underneath. With the new rule 640 passes the width limit and 336 the height limit, so the buttons become 80 by 120 with font size 36, the padding becomes 0 and the answer moves to column 1 of the same row. Buttons and padding together drop from 145 to 80 units, and the answer no longer adds its height below them.

Take the same phone upright at 360 by 616. The width is under 560, so the result is stacked: 125 by 150, font size 50, 20 units of padding, the answer below. Those are the values of today, only set from named constants in place of literals. Two buttons of 120 with the grid's default 6 between them need 246, and half of a 560 page less the gap is 277, so they should fit at the lower width limit too, depending on the card's own padding, which comes from a style.

The page has no size while it is being constructed, so it has to start in one of the two arrangements. I apply the stacked one before Content is set and then listen to SizeChanged. That event also fires on rotation, which covers a user who turns the phone with the page open. The handler ignores a width or height of zero or less and returns early when the arrangement would stay the same, so ordinary size changes touch no layout property.

The page listens to its own event, so no outside object keeps it alive and nothing needs to be unsubscribed. That suits how it is opened: other pages push it modally, either with a site item or with null and the expired flag. Those calls are unaffected. For the null case the panes are arranged as well, but the site panel is presumably hidden then, so it makes no visible difference.

The panes and the buttons have to become fields, because the size handler needs them after construction has ended. The class is partial, so the names must not collide with the other half; I choose specific ones, but a build has to confirm that. It also still has to be checked that the app's platform settings allow rotation at all. If they lock the phone upright, the stacked arrangement is simply always used there.

A test should pin down the choice for a few sizes: 640 by 336 is side by side, 360 by 616 and 1024 by 768 are stacked, and the limits 560 and 500 themselves count as side by side. It should also go from upright to sideways and back, then check that the answer pane returns to row 1, column 0 with a span of two and that the buttons are 125 by 150 again. A look on a real device in both positions, before and after answering, is worth doing as well, since fonts and translations decide the actual heights.

@@ -3,7 +3,9 @@
  * styles and converters into the page resources, then nests labels, a two-button answer grid and
  * bound panels inside a styled card within a scroll view. Bindings to the binding context show or
  * hide the no-assignment, expired and site panels and the answer labels. Style and font lookups
- * read the page resources, so those resources must be set first.
+ * read the page resources, so those resources must be set first. The question and the recorded
+ * answer are two panes: they are stacked by default and stand side by side on a low, wide page
+ * such as a phone held sideways. The size of the page decides, also while it is open.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,29 @@
 {
     public partial class StatusSiteOpenSaturdayPage : ContentPage
     {
+        // The panes stand side by side only on a page that is at least this wide and at most this
+        // high. Upright phones are too narrow for it, and tablets have height enough without it.
+        private const double SideBySideMinWidth = 560;
+        private const double SideBySideMaxHeight = 500;
+
+        // Answer buttons when the question has the full width of the card.
+        private const double StackedButtonHeight = 125;
+        private const double StackedButtonWidth = 150;
+        private const double StackedButtonFontSize = 50;
+        private const double StackedQuestionTopPadding = 20;
+
+        // Answer buttons when the question has only one half of the card.
+        private const double SideBySideButtonHeight = 80;
+        private const double SideBySideButtonWidth = 120;
+        private const double SideBySideButtonFontSize = 36;
+
+        // The parts that move or change size with the arrangement.
+        private StackLayout _questionLayout;
+        private StackLayout _answerLayout;
+        private SfButton _noButton;
+        private SfButton _yesButton;
+        private bool _isSideBySide;
+
         public StatusSiteOpenSaturdayPage()
         {
             InitializeComponent();
@@ -116,11 +141,27 @@
             siteLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
             siteLayout.Children.Add(siteLabel);
 
-            var questionLayout = new StackLayout
+            // Holds the question pane and the answer pane. ArrangePanes gives both their cells:
+            // one row each across both columns, or one column each in the first row.
+            var siteBodyGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            siteLayout.Children.Add(siteBodyGrid);
+
+            _questionLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0, 20, 0, 0)
+                HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
             var questionLabel = new Label
@@ -133,7 +174,7 @@
                 FontSize = 18
             };
             questionLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-            questionLayout.Children.Add(questionLabel);
+            _questionLayout.Children.Add(questionLabel);
 
             var buttonsGrid = new Grid
             {
@@ -145,16 +186,23 @@
                 }
             };
 
-            var noButton = CreateAnswerButton("No", 0);
-            noButton.Clicked += ButtonNo_Clicked;
-            buttonsGrid.Children.Add(noButton);
-
-            var yesButton = CreateAnswerButton("Yes", 1);
-            yesButton.Clicked += ButtonYes_Clicked;
-            buttonsGrid.Children.Add(yesButton);
-
-            questionLayout.Children.Add(buttonsGrid);
-            siteLayout.Children.Add(questionLayout);
+            _noButton = CreateAnswerButton("No", 0);
+            _noButton.Clicked += ButtonNo_Clicked;
+            buttonsGrid.Children.Add(_noButton);
+
+            _yesButton = CreateAnswerButton("Yes", 1);
+            _yesButton.Clicked += ButtonYes_Clicked;
+            buttonsGrid.Children.Add(_yesButton);
+
+            _questionLayout.Children.Add(buttonsGrid);
+            siteBodyGrid.Children.Add(_questionLayout);
+
+            _answerLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            siteBodyGrid.Children.Add(_answerLayout);
 
             var answerTitleLabel = new Label
             {
@@ -164,7 +212,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             answerTitleLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-            siteLayout.Children.Add(answerTitleLabel);
+            _answerLayout.Children.Add(answerTitleLabel);
 
             var noAnswerLabel = new Label
             {
@@ -183,7 +231,7 @@
             };
             noAnswerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAnswer", converter: boolConverter));
             noAnswerLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-            siteLayout.Children.Add(noAnswerLabel);
+            _answerLayout.Children.Add(noAnswerLabel);
 
             var isOpenSpan = new Span();
             isOpenSpan.SetBinding(Span.TextProperty, new Binding("Site.IsOpen", converter: yesNoConverter));
@@ -199,7 +247,7 @@
             };
             answerLabel.SetBinding(VisualElement.IsVisibleProperty, "HasAnswer");
             answerLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-            siteLayout.Children.Add(answerLabel);
+            _answerLayout.Children.Add(answerLabel);
 
             cardLayout.Children.Add(siteLayout);
 
@@ -210,18 +258,70 @@
             };
             pageLayout.Children.Add(card);
 
+            // The page has no size yet, so it starts stacked and is arranged again once it has one.
+            ArrangePanes(false);
+            SizeChanged += SiteOpenPage_SizeChanged;
+
             Content = new ScrollView
             {
                 Content = pageLayout
             };
         }
 
+        private void SiteOpenPage_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a positive size the page has not been laid out yet.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var sideBySide = Width >= SideBySideMinWidth && Height <= SideBySideMaxHeight;
+            if (sideBySide == _isSideBySide)
+                return;
+
+            ArrangePanes(sideBySide);
+        }
+
+        private void ArrangePanes(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                PlacePane(_questionLayout, 0, 0, 1);
+                PlacePane(_answerLayout, 0, 1, 1);
+                _questionLayout.Padding = new Thickness(0);
+                SizeAnswerButton(_noButton, SideBySideButtonHeight, SideBySideButtonWidth, SideBySideButtonFontSize);
+                SizeAnswerButton(_yesButton, SideBySideButtonHeight, SideBySideButtonWidth, SideBySideButtonFontSize);
+            }
+            else
+            {
+                PlacePane(_questionLayout, 0, 0, 2);
+                PlacePane(_answerLayout, 1, 0, 2);
+                _questionLayout.Padding = new Thickness(0, StackedQuestionTopPadding, 0, 0);
+                SizeAnswerButton(_noButton, StackedButtonHeight, StackedButtonWidth, StackedButtonFontSize);
+                SizeAnswerButton(_yesButton, StackedButtonHeight, StackedButtonWidth, StackedButtonFontSize);
+            }
+        }
+
+        private static void PlacePane(View pane, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(pane, row);
+            Grid.SetColumn(pane, column);
+            Grid.SetColumnSpan(pane, columnSpan);
+        }
+
+        private static void SizeAnswerButton(SfButton button, double height, double width, double fontSize)
+        {
+            button.HeightRequest = height;
+            button.WidthRequest = width;
+            button.FontSize = fontSize;
+        }
+
+        // The height, width and font size are left out here, because ArrangePanes sets them.
         private SfButton CreateAnswerButton(string textKey, int column)
         {
             var button = new SfButton
             {
-                HeightRequest = 125,
-                WidthRequest = 150,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 CornerRadius = new Thickness(25),
@@ -229,8 +329,7 @@
                 BorderWidth = 1,
                 BorderColor = Color.Gray,
                 Text = Translate(textKey),
-                TextColor = Color.White,
-                FontSize = 50
+                TextColor = Color.White
             };
             // No goes in column 0 and Yes in column 1 of the two equal-width grid columns.
             Grid.SetColumn(button, column);
